ShowCraftAnimation can leave the progress bar and the looping craft sound out of step. If the bar reaches its end while it is still being started, as a zero-length craft might, the end handling runs first and the loop begins afterwards, with nothing left to silence it. Separately, a craft type below -1 throws after the bar is already running and the previous loop has been cut. A craft that is over at once should leave no loop playing, and any negative type should get the wood sound, as -1 does now. Other crafts should sound as they do today.

ShowCraftAnimation does two things in a fixed order: it hands the duration to the bar through StartTime, and only then picks and plays the looping sound. The loop is silenced from outside that method, by the handlers that Initialize wires to the bar's stop and end. That arrangement works only if both handlers fire after the loop exists, and nothing in the method makes sure of it.

The first failure follows from that order. Suppose StartTime finds there is nothing to wait for and raises onEnd before it returns. EndCreate then sees whatever player was held before, stops it and clears the field. Control comes back to ShowCraftAnimation, which knows nothing of this and starts a looping sound. The bar is finished, so no further end arrives, and the loop plays on until some later craft on the same side happens to replace it.

Whether the bar really ends inside StartTime for a tiny duration is something I still have to check in LoadingBar. The duration is an int divided by 100 with no lower limit, so zero is an accepted argument, and a bar that completes at once for zero is an ordinary design. The method should not depend on the bar never doing that.

The second failure needs no assumption about the bar. The type is compared with -1 exactly, and everything else goes to the array lookup, which is clamped at the top only. A type of -2 passes the first comparison, is not greater than or equal to the array length, and indexes the array with -2. That throws an IndexOutOfRangeException, and it does so after the bar has started and after the previous loop has been stopped, so the player sees a bar moving in silence while the caller gets an exception.

Both problems come down to the sound being settled too late and too loosely, so I treat them together. The lookup becomes total: any negative type gives the wood entry, a type past the end gives the last entry, and the rest index directly. The -1 case already falls back to wood, so extending it to its negative neighbours is the least surprising reading. Clamping them to index 0 instead would pick an entry that the existing fallback deliberately avoids.

For the early end, the obvious alternative is to swap the order and start the loop before the bar. I decide against it because of restarts. If StartTime is called while a bar is still running, it may well raise onStop for the interrupted run, and StopCreate would then kill the loop that has just begun for the new craft. That would break an ordinary replacement in order to repair a rare short craft.

So I keep the order and let the end handler leave a mark. A boolean is cleared just before StartTime, EndCreate sets it, and ShowCraftAnimation looks at it once StartTime returns. If it is set, the craft is already over and the method returns without playing a loop. EndCreate has by then stopped any older player, so nothing is left over from the previous craft either.

I deliberately let only the end set the mark, not the stop. A stop raised during StartTime is ambiguous and most likely belongs to the run being replaced; treating it as the end of the new craft would silence a craft that plays its sound today. An end is much stronger evidence that the new duration has run out.

There is one remaining way for an end to mislead: the bar could finish off the old run with onEnd and then begin the new one. The start callback helps here. Its present handler, DisableButtons, has an empty body, so it can clear the mark, and an end seen before the start is then forgotten. Since the handler would no longer match its name, I give it one that pairs with StopCreate and EndCreate. It is private and is wired up in Initialize, so the rename stays inside the class. This relies on onStart being raised within StartTime and ahead of any immediate end, which is the natural order but should be confirmed against the bar.

Take time 0 and type 2, with a bar that ends immediately. Today StartTime receives 0, EndCreate runs, and then the craft_clay_fortress loop starts with no one to stop it. With the change, StartTime receives 0, EndCreate runs and sets the mark, and the method returns; the completion sound that EndCreate plays is still heard, and no player is held afterwards.

Take time 250 and type -2. Today the bar gets 2.5, the old loop stops, and the lookup throws. With the change the bar gets 2.5 just the same, the mark is still clear, the old loop stops, and craft_wood_fortress plays in a loop. Types that work now keep their sounds: -1 gives index 1, 2 gives index 2, and 7 gives index 3 because the array has four entries.

The block that stops the player and clears the field stands in four places: in ShowCraftAnimation, in both bar handlers and in PlayWoodSound. Since the fix depends on every route leaving the field in the same state, I want a single routine for it and have all of them use it. With the negative types folded into the lookup, PlayWoodSound has no separate job left, and its two duties move to the lookup and to that routine. The comments on the name array and at the top of the file have to follow, because one of them names PlayWoodSound and the other should mention the craft that gets no loop.

Callers are not affected in how they use the class. BuildingBehaviour calls Initialize on its button and reads side and buttonMain, and none of those change shape. The signature of ShowCraftAnimation stays as it is, and StopCreate still re-enables the button in multiplayer after silencing the sound. The new boolean is private, so Unity's default serialization should leave it out of saved scenes.

A test needs a bar whose callbacks can be triggered by hand. It should pin that an end raised during StartTime leaves no looping player, that a stop followed by a start during StartTime still leaves the new loop playing, and that the next normal craft after an immediate end has its sound again, which proves the mark is cleared. For the lookup, types -2, -1, 1, 3 and 7 cover the fallback, the direct entries and the upper clamp. It is also worth checking that a craft ending normally, well after StartTime has returned, still silences its loop.

@@ -3,7 +3,8 @@
  * the bar's start, stop and end callbacks, and ShowCraftAnimation starts the bar and a looping
  * sound. When the bar stops or ends, the callbacks silence that sound and, in multiplayer,
  * re-enable the button whose id is chosen by side. At most one craft sound player is held at a
- * time, because every path stops the previous one before replacing or clearing it.
+ * time, because every path stops the previous one before replacing or clearing it. A craft whose
+ * bar ends while it is still being started gets no looping sound, as nothing would stop it later.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,13 @@
 
         private AudioPlayer                         mCreateSoundPlayer;
         /// <summary>
-        /// Indexed by craft type: ShowCraftAnimation clamps larger types to the last entry, and
-        /// PlayWoodSound always uses entry 1.
+        /// Set by EndCreate and cleared when a craft starts, so that ShowCraftAnimation can tell
+        /// that the bar has already ended by the time StartTime returns.
+        /// </summary>
+        private bool                                mCraftEnded;
+        /// <summary>
+        /// Indexed by craft type: GetCraftSoundName clamps larger types to the last entry, and
+        /// uses entry 1, the wood sound, for every negative type.
         /// </summary>
         private readonly string[]                   mCreateSoundNames = new string[]{ String.Empty, "craft_wood_fortress", "craft_clay_fortress", "craft_stone_fortress"};
 
@@ -61,51 +67,37 @@
         /// </summary>
         public void Initialize()
         {
-            timeBar.onStart = DisableButtons;
+            timeBar.onStart = StartCreate;
             timeBar.onStop = StopCreate;
             timeBar.onEnd = EndCreate;
         }
 
-        private void DisableButtons()
+        private void StartCreate()
         {
+            // An end raised before the start belongs to the craft that is being replaced.
+            mCraftEnded = false;
         }
 
         public void ShowCraftAnimation(int time, int type)
         {
+            mCraftEnded = false;
+
             // The incoming time is divided by 100, so a time of 250 gives the bar 2.5.
             timeBar.StartTime(time / 100.0f);
 
-            if (type != -1)
-            {
-                // Stops any running loop first so two craft sounds never overlap.
-                if (mCreateSoundPlayer != null)
-                {
-                    mCreateSoundPlayer.Stop();
-                    mCreateSoundPlayer = null;
-                }
+            // If the bar ended inside StartTime, EndCreate has already run and nothing would stop
+            // a loop started now.
+            if (mCraftEnded)
+                return;
 
-                //4 - number of regular crafts sound names in mCreateSoundNames
-                var craftIndex = type;
-                // Clamps to the last name, so with four entries a type of 7 plays index 3.
-                if (craftIndex >= mCreateSoundNames.Length)
-                    craftIndex = mCreateSoundNames.Length - 1;
-
-                mCreateSoundPlayer = Kernel.SoundManager.Play(mCreateSoundNames[craftIndex], true, 1F);
-            }
-            else
-            {
-                // A type of -1 skips the lookup and falls back to the wood sound.
-                PlayWoodSound();
-            }
+            // Stops any running loop first so two craft sounds never overlap.
+            StopCraftSound();
+            mCreateSoundPlayer = Kernel.SoundManager.Play(GetCraftSoundName(type), true, 1F);
         }
 
         private void StopCreate()
         {
-            if (mCreateSoundPlayer != null)
-            {
-                mCreateSoundPlayer.Stop();
-                mCreateSoundPlayer = null;
-            }
+            StopCraftSound();
 
             if (GM.IsMultiplayer())
                 Kernel.Multiplayers.BuildingButtonEnable(BuildingButtonID);
@@ -113,11 +105,8 @@
 
         private void EndCreate()
         {
-            if (mCreateSoundPlayer != null)
-            {
-                mCreateSoundPlayer.Stop();
-                mCreateSoundPlayer = null;
-            }
+            mCraftEnded = true;
+            StopCraftSound();
 
             // Unlike StopCreate, a finished craft also plays a completion sound before the button
             // is re-enabled.
@@ -127,15 +116,26 @@
                 Kernel.Multiplayers.BuildingButtonEnable(BuildingButtonID);
         }
 
-        private void PlayWoodSound()
+        private void StopCraftSound()
         {
             if (mCreateSoundPlayer != null)
             {
                 mCreateSoundPlayer.Stop();
                 mCreateSoundPlayer = null;
             }
+        }
 
-            mCreateSoundPlayer = Kernel.SoundManager.Play(mCreateSoundNames[1], true, 1F);
+        private string GetCraftSoundName(int type)
+        {
+            // Every negative type, -1 included, falls back to the wood sound.
+            if (type < 0)
+                return mCreateSoundNames[1];
+
+            // Clamps to the last name, so with four entries a type of 7 plays index 3.
+            if (type >= mCreateSoundNames.Length)
+                return mCreateSoundNames[mCreateSoundNames.Length - 1];
+
+            return mCreateSoundNames[type];
         }
     }
 }
